The wait window between scale readings can produce wrong or missing weights. A frame that starts just before the window ends can lose its first characters, and the remainder is then treated as a complete reading. A read that returns nothing also starts a new window, so the next genuine reading is thrown away. A frame should be dropped whole or processed whole, and only a reported weight should start the window.

When an event arrives inside the window, Sp_DataReceived calls ReadExisting at once and returns. That discards only the bytes that have arrived so far, not necessarily a whole frame. If the window ends before the remaining bytes arrive, the next event passes the time check and treats the tail as a frame of its own. The normal path calls WaitMore_Fix before it reads, precisely because a frame can be split across events, but the drop path has no such wait.

Suppose WaitInterval is 500, the last weight was reported at 0 ms, and the frame "=0021.50" arrives as "=002" at 498 ms and "1.50" from 502 ms. At present the first event discards "=002", and the second one reads "1.50" and hands it to the parser. Depending on the protocol settings, that probably gives either a wrong weight or nothing usable. With the change, the event at 498 ms is marked for dropping, waits for the rest, reads all eight characters and returns. No fragment reaches the parser, provided the wait covers the rest of the frame.

I decide on dropping once, at the top of the handler, and let both cases share the same wait and read. Checking the time again after the wait would be worse, because a frame that began inside the window could then be accepted, depending on how long the wait took. Adding a second wait to the separate drop block would also work, but it would keep two copies of the read sequence that have to agree. The current drop path does nothing when the port is closed, so I keep an IsOpen check for that case ahead of WaitMore_Fix. Outside the window, a closed port is handled as it is now.

The second fault is the assignment to lastSendTime, which also runs when ReadExisting returns an empty string. This matters more once dropped frames are drained whole, because an event raised for the later bytes may then find an empty buffer. With the same WaitInterval, an empty read at 600 ms currently moves the window's end to 1100 ms, so a real frame at 900 ms is lost. I move the assignment directly after Received is raised, so the empty read leaves the window alone and the frame at 900 ms is processed. Parsed values that are empty or below -10 already return before the assignment, so an empty read now behaves as they do.

The cost is that a dropped frame now occupies the handler for the length of the wait, and a frame that follows it almost immediately may be drained with it. A frame slower than WaitMore_Fix allows could probably still be split, so ByteTimeout should be checked against the baud rate. A test should pin down two cases: a frame straddling the end of the window raises no event, and an empty read does not suppress the next valid frame.

@@ -114,27 +114,25 @@
         private void Sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             //等待时间 单位/ms
-            // Frames within the wait window are read and dropped, so they do not come back with the next frame.
-            if (lastSendTime.AddMilliseconds(Setting.WaitInterval) > DateTime.Now)
-            {
-                var skip = sender as SerialPort;
-                // Reading clears the buffer, so the dropped bytes are not prepended to the next
-                // frame.
-                try { if (skip != null && skip.IsOpen) skip.ReadExisting(); }
-                catch (Exception ex) { XTrace.WriteException(ex); }
-                return;
-            }
+            // The window is checked once, when the event arrives, so a frame that starts inside it
+            // is dropped whole even if the window ends while the rest is still arriving.
+            var skip = lastSendTime.AddMilliseconds(Setting.WaitInterval) > DateTime.Now;
             try
             {
                 var sp = sender as SerialPort;
                 if (sp == null)
                     return;
+                // There is nothing to drain once the port is closed.
+                if (skip && !sp.IsOpen) return;
                 // Waiting before reading lets a frame split across several events be read whole.
                 WaitMore_Fix(sp);
 
                 if (!sp.IsOpen) return;
 
+                // Reading clears the buffer, so dropped bytes are not prepended to the next frame.
                 string str = sp.ReadExisting();
+                if (skip) return;
+
                 if (!str.IsNullOrEmpty())
                 {
                     // A new protocol model is built from the current settings for every frame.
@@ -160,10 +158,12 @@
                             w = Setting.MinWeight;
 
                         Received?.Invoke(this, new WeigherEventArgs { Weight = w, });
+
+                        // Only a reported weight starts the wait window. An empty read must not,
+                        // or the next real frame would be dropped.
+                        lastSendTime = DateTime.Now;
                     }
                 }
-                // This is reached after the event fires, and also when the read is empty.
-                lastSendTime = DateTime.Now;
             }
             catch (Exception ex) { XTrace.WriteException(ex); }
         }
